Base upgrades can be bought out of order, and crafting a base can leave two bases standing in the scene. The first and third upgrade ignore the current stage, so a player with enough wood and rope can jump from the starting base straight to the last one, or drop a finished base back to the first stage. Only the stage that was shown before gets hidden, so a higher stage can stay visible next to the new one, including after a reload. The craft button also stays usable after a base is built, so a second press charges the player again. Upgrades should go strictly one stage at a time, exactly one base should ever be visible, and each stage should be paid for once.

Base crafting has two steps. UpgradeBase2, UpgradeBase3 or UpgradeBase4 fills the cost labels, decides whether craftBtn is interactable, and stores "base1", "base2" or "base3" in whatToCraft. Craft then takes the cost, saves the new stage under the Base key and switches which entries of the Base array are active. The stage is only ever checked in UpgradeBase3, which requires PlayerPrefs.GetInt("Base") == 1. UpgradeBase2 looks only at wood, stones and rope, and UpgradeBase4's own comment says the saved stage is not checked.

That gap causes two kinds of misbehaviour. The first is skipping. A player still at stage 0 with 31 wood and 16 rope passes every test in UpgradeBase4 (31 > 30, 16 > 15, stones above -1). Craft then saves Base as 3 without ever passing through stages 1 and 2. The second is downgrading. A player at stage 3 with 24 wood and 5 rope passes UpgradeBase2 (24 > 20, 5 > 3). Craft turns that into 4 wood and 2 rope and saves Base as 1, throwing away the finished base.

Visibility makes the downgrade worse. The base1 branch of Craft deactivates only Base[0] and activates Base[1]. In the stage-3 example Base[3] stays active, so two bases stand in the scene at once. The base2 branch never touches Base[3] either. Start restores the saved stage with Base[PlayerPrefs.GetInt("Base", 0)].SetActive(true) and hides nothing. Base[0] is probably active in the scene by default, since Craft goes out of its way to switch it off. If so, a reload with Base saved as 2 shows Base[0] and Base[2] together.

The third weakness is repeat charging. None of the base branches in Craft disables craftBtn, so craftBtn stays interactable after a successful build. In the stage-0 example, the first press turns 24 wood and 5 rope into 4 and 2. A second press with whatToCraft still "base1" subtracts again: wood goes to -16 and rope to -1. TextUpdate then clamps both to 0. The player loses the rest of their stock and gets a base they already had.

For the stage order I want each upgrade to require exactly the stage below it. UpgradeBase2 therefore requires a saved Base of 0, and UpgradeBase4 requires 2. UpgradeBase3 already requires 1, so only its comment changes: it no longer stands out from the other two. I read the key as PlayerPrefs.GetInt("Base"), the same way UpgradeBase3 does. A missing key reads as 0, so a fresh save can still start with the first upgrade. I considered repeating these stage checks inside Craft. However, Craft is reached only through craftBtn, and craftBtn is set by these selection methods. Gating the button in one place keeps the existing two-step design, and once the repeat-press hole is closed Craft has no other way in.

For visibility I don't want to patch each branch with another list of SetActive(false) calls. That habit is what left Base[3] behind in the first place. A small private helper, ShowBase, will loop over the whole Base array and set each entry active only if its index matches the requested stage. The three base branches in Craft will call it with 1, 2 and 3, and Start will call it with the saved stage. Exactly one base is then active whatever the scene started with and however many entries Base has. The helper is private, so callers outside the class see nothing new. With no Base key, Start still shows only Base[0], as before.

For repeat charging, each base branch will set craftBtn's Button to not interactable right after disabling its btn1, btn2 or btn3. After a build the player has to pick a selection method again, and that method re-checks stock and stage. Because the stage is now part of that check, re-selecting the same upgrade leaves craftBtn disabled. I'll update the comment in the base3 branch to say the branches disable craftBtn as well as the stage button. The example comment in the base1 branch will say that Base[1] replaces whichever stage was showing, not just Base[0].

Here are the examples under the new rules. At stage 0 with 31 wood and 16 rope, UpgradeBase4 leaves craftBtn disabled because 0 is not 2, so nothing is spent. At stage 3 with 24 wood and 5 rope, UpgradeBase2 leaves craftBtn disabled because 3 is not 0. At stage 0 with 24 wood and 5 rope, UpgradeBase2 enables craftBtn. Craft then leaves 4 wood and 2 rope, saves Base as 1, shows only Base[1] and disables craftBtn, so a second press does nothing. A reload with Base saved as 2 shows Base[2] alone.

Some things stay as they are. The costs and the strict greater-than thresholds are unchanged, and so are the cost labels and the values written to PlayerPrefs. The weapon crafting is untouched. TextUpdate is untouched; the fishing and food-and-water scripts call it to refresh labels, and they get the same result. The saved Base key keeps its meaning and range. The helper assumes the saved stage indexes Base, which is the same assumption Start already makes.

A test should pin down four things. Each upgrade enables craftBtn only at its preceding stage, given enough stock. After each base craft exactly one Base entry is active and craftBtn is disabled. Start with a saved stage of 2 leaves only Base[2] active. And a saved stage of 3 blocks UpgradeBase2.

@@ -71,8 +71,9 @@
         // Craft does not store weapons in PlayerPrefs.
         Axe.GetComponent<MeshRenderer>().enabled = false;
         GetComponent<HeroCtrl>().weaponState = HeroCtrl.WeaponState.None;
-        // Restores the saved base stage; with no Base key this activates Base[0].
-        Base[PlayerPrefs.GetInt("Base", 0)].SetActive(true);
+        // Restores the saved base stage and hides the others; with no Base key this shows only
+        // Base[0].
+        ShowBase(PlayerPrefs.GetInt("Base", 0));
     }
     // Update is called once per frame
     void Update()
@@ -249,15 +250,15 @@
     }
     /// <summary>
     /// Fixed cost text is shown, and craftBtn is enabled only for more than 20 wood and more than 3
-    /// rope. The Stones &gt; -1 test passes for any count already clamped. Craft is then armed with
-    /// base1.
+    /// rope while the saved Base stage is still 0. The Stones &gt; -1 test passes for any count
+    /// already clamped. Craft is then armed with base1.
     /// </summary>
     public void UpgradeBase2()
     {
         WoodInvenText.text = "x20";
         StonesInvenText.text = "0";
         FoodInvenText.text = "x3";
-        if (PlayerPrefs.GetInt("Woods") > 20 && PlayerPrefs.GetInt("Stones") > -1 && PlayerPrefs.GetInt("Rope") > 3)
+        if (PlayerPrefs.GetInt("Woods") > 20 && PlayerPrefs.GetInt("Stones") > -1 && PlayerPrefs.GetInt("Rope") > 3 && PlayerPrefs.GetInt("Base") == 0)
             craftBtn.GetComponent<Button>().interactable = true;
 
         else
@@ -271,7 +272,8 @@
         StonesInvenText.text = "0";
         FoodInvenText.text = "x10";
 
-        // Unlike the other upgrades, this one also needs the saved Base stage to be exactly 1.
+        // Each upgrade needs the stage just below it; this one needs the saved Base stage to be
+        // exactly 1.
         if (PlayerPrefs.GetInt("Woods") > 25 && PlayerPrefs.GetInt("Stones") > -1 && PlayerPrefs.GetInt("Rope") > 10 && PlayerPrefs.GetInt("Base") == 1)
             craftBtn.GetComponent<Button>().interactable = true;
         else
@@ -285,8 +287,8 @@
         WoodInvenText.text = "x30";
         StonesInvenText.text = "0";
         FoodInvenText.text = "x15";
-        // Needs more than 30 wood and more than 15 rope; the saved stage is not checked.
-        if (PlayerPrefs.GetInt("Woods") > 30 && PlayerPrefs.GetInt("Stones") > -1 && PlayerPrefs.GetInt("Rope") > 15)
+        // Needs more than 30 wood and more than 15 rope, and the saved Base stage must be 2.
+        if (PlayerPrefs.GetInt("Woods") > 30 && PlayerPrefs.GetInt("Stones") > -1 && PlayerPrefs.GetInt("Rope") > 15 && PlayerPrefs.GetInt("Base") == 2)
             craftBtn.GetComponent<Button>().interactable = true;
         else
             craftBtn.GetComponent<Button>().interactable = false;
@@ -364,6 +366,14 @@
         craftInventry.SetActive(true);
         whatToCraft = "Axe";
     }
+    /// <summary>
+    /// Activates Base[stage] and deactivates every other entry, so exactly one base stage shows.
+    /// </summary>
+    void ShowBase(int stage)
+    {
+        for (int i = 0; i < Base.Length; i++)
+            Base[i].SetActive(i == stage);
+    }
     public void Craft()
     {
 
@@ -372,37 +382,35 @@
         if (whatToCraft == "base1")
         {
             btn1.interactable = false;
+            craftBtn.GetComponent<Button>().interactable = false;
             // Example: 24 wood and 5 rope become 4 and 2, Base is saved as 1, and Base[1] replaces
-            // Base[0].
+            // whichever stage was showing.
             PlayerPrefs.SetInt("Woods", PlayerPrefs.GetInt("Woods") - 20);
             PlayerPrefs.SetInt("Rope", PlayerPrefs.GetInt("Rope") - 3);
             PlayerPrefs.SetInt("Base", 1);
-            Base[0].SetActive(false);
-            Base[1].SetActive(true);
+            ShowBase(1);
             TextUpdate();
         }
         else if (whatToCraft == "base2")
         {
             btn2.interactable = false;
+            craftBtn.GetComponent<Button>().interactable = false;
             PlayerPrefs.SetInt("Woods", PlayerPrefs.GetInt("Woods") - 25);
             PlayerPrefs.SetInt("Rope", PlayerPrefs.GetInt("Rope") - 10);
             PlayerPrefs.SetInt("Base", 2);
-            Base[2].SetActive(true);
-            Base[1].SetActive(false);
-            Base[0].SetActive(false);
+            ShowBase(2);
             TextUpdate();
         }
         else if (whatToCraft == "base3")
         {
-            // Each base branch disables that stage's button in the open panel.
+            // Each base branch disables that stage's button in the open panel and craftBtn, so the
+            // same stage cannot be paid for twice.
             btn3.interactable = false;
+            craftBtn.GetComponent<Button>().interactable = false;
             PlayerPrefs.SetInt("Woods", PlayerPrefs.GetInt("Woods") - 30);
             PlayerPrefs.SetInt("Rope", PlayerPrefs.GetInt("Rope") - 15);
             PlayerPrefs.SetInt("Base", 3);
-            Base[2].SetActive(false);
-            Base[1].SetActive(false);
-            Base[0].SetActive(false);
-            Base[3].SetActive(true);
+            ShowBase(3);
             TextUpdate();
         }
         else if (whatToCraft == "Axe")
